CollisionCount on the character body can drift away from what is really touching it. The count is a bare counter that goes up on enter and down on exit, and exit only counts if the other object still carries a tracked tag at that moment. A tagged object that is destroyed or deactivated while touching can leave the count stuck above zero. An object whose tag changes while touching can lower the count for a contact that was never counted, or keep one that has ended. Code that gates behaviour on this count needs it to match the tagged colliders actually touching the body. Damage behaviour must stay as it is.

Today the detector keeps a private integer, collisionCount. OnCollisionEnter2D increments it when the other object's tag is in InteractionCollisionTag or NormalCollisionTag. OnCollisionExit2D decrements it when the exiting object's tag is in either set, and clamps it at zero. The CollisionCount property returns the integer as it stands. Player fetches this component and probably reads the count to decide whether the body is resting on something. The Korean comment above the field says the count exists to stop the consumption rays from being spent.

The weakness is that the counter has no memory of which contacts it counted. It only balances when every counted enter is paired with an exit that also passes the tag test. Two cases break that pairing. First, a tagged object that is destroyed or deactivated while in contact may never deliver OnCollisionExit2D to this body. The counter then keeps the contact forever. Second, the exit test reads the tag at exit time, not the tag the contact had when it entered. A tag change in between skips a needed decrement or applies one that was never earned. The clamp only hides one symptom, the negative value. It does not make the number correct.

Two examples. A Spike touches the body and is then destroyed before any exit arrives. The old count stays at 1 with nothing touching. Under the new code the destroyed collider is pruned when CollisionCount is read, so the count is 0. In the second case a Platform is touching, giving a count of 1. An untagged object touches, is retagged to Obstacle, then leaves. The old code decrements to 0 while the Platform is still there. The new code tries to remove a collider it never added, finds nothing, and the count stays 1. The reverse case also works now. An Obstacle that is untagged before it leaves is still released, because removal goes by identity.

The fix is to track the colliders themselves. I replace the integer with a HashSet<Collider2D> named touchingColliders. Enter adds collision.collider, which is the other object's collider, under exactly the same tag conditions as the old increments. Exit removes collision.collider with no tag test, since the set only ever holds colliders that passed a tag test on entry. CollisionCount prunes stale entries first, then returns the set's size. A stale entry is one whose collider is null in Unity's sense, is disabled, or whose GameObject is inactive in the hierarchy. A collider in any of those states cannot still be in contact. The set cannot go negative, so the clamp goes away and its comment with it.

I considered keeping the integer and adding a compensating decrement in OnDisable or a destroy hook on the other objects. That would mean touching other classes and still would not cover tag changes. A Dictionary from collider to tag would let exit keep a tag test, but the test adds nothing once membership alone tells us whether the contact was counted. Pruning lazily inside the getter costs nothing per physics step and runs only when someone asks. RemoveWhere with a static IsStale method avoids building a temporary list.

Edge cases. A second enter from a collider already in the set leaves the count unchanged, whereas the old counter would rise. The damage call still fires on every enter exactly as before, because only the counting lines change. That includes the Dandelion rule on normal tags and everything in OnTriggerEnter2D. An exit for a collider that was already pruned is a harmless failed Remove. A collider that is disabled, pruned, and re-enabled while still touching sends a fresh enter and is added back. The set relies on Collider2D's default hashing, which stays stable after the object is destroyed, so Remove still finds a destroyed key if an exit does arrive. A body with several colliders on one tagged object counts each collider, as the old counter also did, once per enter callback.

Awake clears the set where it used to zero the integer. I keep the Korean comment but point it at CollisionCount, since the field it named is gone. I also rewrite the file header. It no longer describes a counter that never drops below zero. It now says the count is per collider, released by identity, and pruned of destroyed or disabled colliders. The public surface stays the same: CollisionCount is still a read-only int property, so Player and the server scene setup that adds the component compile unchanged.

A test should pin down several things. Entering a Platform then a Spike gives 2, and exiting both gives 0. Destroying a touching Obstacle without an exit makes the next read 0. Retagging a touching untagged object to Platform before it exits leaves a concurrent Platform contact counted at 1. Untagging a counted Obstacle before it exits still brings the count back to 0. A repeated enter from the same collider does not raise the count. Damaged(false) is still called on each enter for the same tag and character combinations as now.

@@ -1,8 +1,9 @@
 /*
  * Watches the character body for collisions and trigger overlaps with tagged objects and calls
  * Damaged(false) on PlaySystem's current character when a rule matches. Collisions with either tag
- * set also update collisionCount, a readable count of tagged bodies currently touching, which
- * never drops below zero.
+ * set are also tracked per collider, and CollisionCount reports how many tagged colliders are
+ * currently touching. A collider is counted once however many enter callbacks it sends, is released
+ * on exit even if its tag has changed since, and is dropped once it is destroyed or disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,21 +13,24 @@
     private static readonly HashSet<string> NormalCollisionTag = new HashSet<string>() { "Platform", "Obstacle", "PacketDevice" };
     private static readonly HashSet<string> InteractionCollisionTag = new HashSet<string>() { "Spike", "InteractionObstacle", "InteractionEnObstacle" };
 
-    //소모광선들의 소모를 방지하기 위해, collisionCount를 따로 만듬
-    private int collisionCount;
+    //소모광선들의 소모를 방지하기 위해, CollisionCount를 따로 만듬
+    // Tagged colliders currently touching the body, tracked by identity so that the count cannot
+    // drift when a contact ends without a matching exit callback.
+    private readonly HashSet<Collider2D> touchingColliders = new HashSet<Collider2D>();
 
     public int CollisionCount
     {
         get
         {
-            return collisionCount;
+            PruneTouchingColliders();
+            return touchingColliders.Count;
         }
     }
 
 
     private void Awake()
     {
-        collisionCount = 0;
+        touchingColliders.Clear();
     }
 
     //Body 충돌 감지
@@ -36,12 +40,12 @@
         // Dandelion is also damaged on contact.
         if (InteractionCollisionTag.Contains(collision.gameObject.tag))
         {
-            collisionCount++;
+            touchingColliders.Add(collision.collider);
             PlaySystem.Component.CurrentCharacterComponent.Damaged(false);
         }
         else if (NormalCollisionTag.Contains(collision.gameObject.tag))
         {
-            collisionCount++;
+            touchingColliders.Add(collision.collider);
 
             //민들레일 때 땅에 닿으면 피해 처리
             if (PlaySystem.Component.CurrentCharacterType == Player.CharacterType.Dandelion)
@@ -53,16 +57,9 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         //충돌 해제될 때만 카운트 - 1
-        if (InteractionCollisionTag.Contains(collision.gameObject.tag) || NormalCollisionTag.Contains(collision.gameObject.tag))
-        {
-            // Clamped so an exit without a matching counted entry cannot leave a negative count.
-            collisionCount--;
-
-            if (collisionCount < 0)
-            {
-                collisionCount = 0;
-            }
-        }
+        // The set only ever holds colliders that were tagged when they entered, so the contact is
+        // released by identity rather than by its current tag, which may have changed since.
+        touchingColliders.Remove(collision.collider);
     }
 
     //충돌 감지 트리거(장애물인지 감지하고 충돌시 처리해주는 부분)
@@ -75,4 +72,16 @@
             PlaySystem.Component.CurrentCharacterComponent.Damaged(false);
         }
     }
+
+    // Destroyed or deactivated objects may never send OnCollisionExit2D, so stale entries are
+    // dropped before the count is read.
+    private void PruneTouchingColliders()
+    {
+        touchingColliders.RemoveWhere(IsStale);
+    }
+
+    private static bool IsStale(Collider2D other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
 }
